When Next completes the target level and the game isn't finished yet, the checkup scene waits 3.1 seconds before returning to level selection. The unlock for the next stage (the new `LevelId` and the raised `GameLevel`) is only stored when that delayed load finally runs. If the player taps Back during the wait, the scene changes, the unlock never happens, and it is lost even though `LevelAchieved` was already raised. The level menu is also refreshed before the unlock exists. The unlock should be stored right away on both paths, and only the scene change should be delayed.

Today `onNextClick` first disables the pressed button and raises `LevelAchieved` by one while it is below 32. It then takes one of two paths. If the new `LevelAchieved` equals `TargetLevel` and `GameComplete` is not 1, it schedules `GoToNextLevel` with `Invoke` after 3.1 seconds. Otherwise it runs the same character-dependent block inline and loads "LevelSelection" straight away. That block sets `Tk2dGameManager.Instance.LevelId` to 2 or 6 and raises `GameLevel` to at least 3 or 7. On both paths `onNextClick` ends by calling `LevelFunction()` on the `AvatarandLevelScript` found under "Tk2dMenuFinal".

The problem is that on the delayed path the progress write is tied to the scene load. The unlock only happens inside `GoToNextLevel`, so it depends on the invoke actually firing. Only the Next button is disabled, and `onBackClick` is probably still wired to a live button. A tap on Back during those 3.1 seconds calls `Application.LoadLevel("LevelSelection")` at once. This object is then destroyed, and the pending invoke is probably dropped with it. `LevelAchieved` has already gone up, but `GameLevel` and `LevelId` never change, so the unlock the player earned is gone. Nothing later in this class repairs it.

There is a second effect of the same cause. `LevelFunction()` runs right after the branch on both paths. On the immediate path `GameLevel` has already been raised by then. On the delayed path it has not, so `LevelFunction()` probably reads the old `GameLevel` and refreshes the level menu with stale state. That is a real difference between two paths that are meant to be the same apart from timing.

Here is one example under the current code: `Chracter` 1, `GameLevel` 1, `LevelAchieved` 4, `TargetLevel` 5, `GameComplete` 0. After the click `LevelAchieved` is 5, which matches the target, so `GoToNextLevel` is scheduled. `LevelFunction()` runs while `GameLevel` is still 1. If Back is tapped within 3.1 seconds, `GameLevel` stays 1 and `LevelId` stays unchanged for good. With `TargetLevel` 10 instead, the else branch runs, `LevelId` becomes 2, `GameLevel` becomes 3, and the scene loads at once. That path is fine.

The fix is to store the unlock as soon as Next is accepted and to delay only the scene change. I will move the character block into one private helper, `UnlockNextLevel`, and call it from `onNextClick` right after the `LevelAchieved` increment and before the branch. The delayed branch then only schedules the load, and the else branch only loads. After the change, the first example stores `LevelId` 2 and `GameLevel` 3 at the moment of the click. `LevelFunction()` sees `GameLevel` 3, and tapping Back during the wait loses nothing. The `TargetLevel` 10 example behaves exactly as before: same values, same immediate load.

One alternative the code suggests is to cancel or guard Back while the invoke is pending. That only hides one way to lose the unlock. Any other scene change in the window, or the app being closed, would still lose it. It would also leave `LevelFunction()` reading stale data. Another alternative is to keep the duplicated blocks and just copy the inline block ahead of the branch. That would leave three copies of the same rules, so one helper is better.

`GoToNextLevel` is public and is reached by name through `Invoke`, and perhaps from elsewhere, so I keep its name and signature. I still want it to perform the unlock, so any other caller keeps getting what it gets today. It therefore calls `UnlockNextLevel()` and then loads the scene. On the delayed path this means the unlock runs twice. That is harmless: `LevelId` is assigned the same value again for the same character, and `GameLevel` is only ever raised, so a second pass writes nothing new. I will state that in a comment so nobody later "optimises" away the early call.

To reshape `GoToNextLevel` I will turn its current body into the helper. The old method header becomes a short `GoToNextLevel` that calls the helper and loads the scene. It is followed by the header of `UnlockNextLevel`, which keeps the existing character logic as its body. The `Application.LoadLevel` line at the end of that body goes away, because the helper must not change scenes. The comment on the delayed branch claims it "runs the same work as the else branch, delayed 3.1 seconds". That becomes false, so it now has to say that only the load is delayed. The note that `GameLevel` is only raised moves with the logic it describes.

Several things stay as they are. The order in which `LevelAchieved` is checked and raised stays, as do the 32 cap, the `TargetLevel` and `GameComplete` condition, and the 3.1 second delay. The button is still disabled first, and the final `LevelFunction()` call still runs on both paths. The "Runs in both branches" comment stays true. No `PlayerPrefs` key or value changes, so saved data reads the same. `Start`, the cap handlers and `onBackClick` are untouched. Constructing the component with `AddComponent<CheckUpScene>()` still works, and the "CheckUpScene" analytics event is still logged from `Start`.

Edge cases: `Chracter` values other than 1 still take the second-character path with 6 and 7. A `GameLevel` already above the threshold, such as 5 for character 1, stays 5 on both paths. When `LevelAchieved` is already 32 it is not raised. The equality check against `TargetLevel` then decides the path exactly as before, and the unlock is applied either way, just as the old else branch and the old invoked method would have done.

A test should click Next with `LevelAchieved` one below `TargetLevel` and `GameComplete` 0. It should then assert that `GameLevel` and `LevelId` hold the unlocked values right after the click, before any time passes. A second case should do the same with a non-matching target and confirm the values and the immediate load are unchanged. A third should check that calling `GoToNextLevel` directly still unlocks and that calling it twice leaves `GameLevel` where one call put it.

@@ -61,29 +61,18 @@
 			PlayerPrefs.SetInt("LevelAchieved",PlayerPrefs.GetInt("LevelAchieved")+1);
 		}
 
+		// Store the unlock now, so it doesn't depend on the delayed load ever firing
+		// and LevelFunction below already sees the raised GameLevel.
+		UnlockNextLevel();
+
 		if(PlayerPrefs.GetInt("LevelAchieved")==PlayerPrefs.GetInt("TargetLevel")&&PlayerPrefs.GetInt("GameComplete")!=1)
 		{
-			// Runs the same work as the else branch, delayed 3.1 seconds, when the new level
-			// reaches the target and the game isn't complete.
+			// Only the scene load is delayed 3.1 seconds when the new level reaches the target
+			// and the game isn't complete; the unlock above is already stored.
 			Invoke("GoToNextLevel", 3.1f);
 		}
 		else
 		{
-			if (Tk2dGameManager.Instance.Chracter == 1) {
-				Tk2dGameManager.Instance.LevelId = 2;
-				// GameLevel is only raised, never lowered: 5 stays 5, 1 becomes 3.
-				int gamelevel = PlayerPrefs.GetInt ("GameLevel");
-				if (gamelevel < 3) {
-					PlayerPrefs.SetInt ("GameLevel", 3);
-				}
-			} else {	
-				Tk2dGameManager.Instance.LevelId = 6;
-				int gamelevel = PlayerPrefs.GetInt ("GameLevel");
-				if (gamelevel < 7) {
-					PlayerPrefs.SetInt ("GameLevel", 7);
-				}
-			}
-			
 			Application.LoadLevel ("LevelSelection");
 		}
 		// Runs in both branches, after the load or delayed load is requested.
@@ -92,6 +81,14 @@
 
 	public void GoToNextLevel()
 	{
+		// Safe to repeat after onNextClick: LevelId gets the same value and GameLevel is only raised.
+		UnlockNextLevel();
+		Application.LoadLevel ("LevelSelection");
+	}
+
+	void UnlockNextLevel()
+	{
+		// GameLevel is only raised, never lowered: 5 stays 5, 1 becomes 3.
 		
 		if (Tk2dGameManager.Instance.Chracter == 1) {
 			Tk2dGameManager.Instance.LevelId = 2;
@@ -107,6 +104,5 @@
 			}
 		}
 		
-		Application.LoadLevel ("LevelSelection");
 	}
 	}
